When the guide or store address cannot be opened, the user only gets a warning with the address printed in it and has to retype it in a browser. Let the user put the address on the clipboard straight from that warning, so opening it by hand is quick and free of typing mistakes.

When opening an address fails, the catch block in MobilAdresiAc shows the exception message and the address in a warning box with a single OK button. The comment there says the address is shown so that the user can open it by hand, but a message box gives no way to select just that line. Ctrl+C on such a box takes the whole dialog text, which few users know and which still needs trimming. Two buttons on the form lead here, one for the store page and one for the guide, so handling it in MobilAdresiAc serves both.

I keep the same warning and turn it into a question: the text gains a line asking whether to copy the address, and the buttons become Yes and No. Copying automatically on failure would be shorter, but it would overwrite whatever the user has on the clipboard without asking. A custom dialog with a selectable text box is too much for a rare failure. Yes is the default button, so pressing Enter copies; I accept that because it is what most people want at that moment.

Take a failure whose message is "No application is associated". Today the box reads "Adres açılamadı: No application is associated", then the address, and OK closes it with the clipboard untouched. With the change the same two lines appear, followed by a blank line and "Adres panoya kopyalansın mı?". Yes places exactly the address on the clipboard, without the error text; No leaves the clipboard as it is.

Clipboard.SetText can itself throw, for instance when another program holds the clipboard, and an exception escaping from a catch block would reach the click handler. The copy therefore has its own try, and its failure shows a plain OK warning that repeats the address, so the user ends up no worse off than now. The clipboard also needs an STA thread, which button clicks on a form normally run on. The description at the top of the file should mention the offer. Message boxes make this awkward to test automatically, so a manual check should cover Yes, No and a blocked clipboard.

@@ -2,7 +2,8 @@
  * Adds to the customer-questions form its shared static state, a QR drawing routine, the
  * guide-opening helpers and small carrier types. The QR code is painted from a fixed table of
  * module rows onto any Graphics area, and the guide address is opened through the shell, with
- * failures reported in a message box. The nested classes carry a marketplace or store choice into
+ * failures reported in a message box that offers to copy the address to the clipboard. The nested
+ * classes carry a marketplace or store choice into
  * list controls, where ToString supplies the shown text, and carry the outcome of a question
  * fetch.
  */
@@ -151,8 +152,23 @@
             }
             catch (Exception ayrinti)
             {
-                // The address is shown on failure so the user can open it by hand.
-                MessageBox.Show("Adres açılamadı: " + ayrinti.Message + Environment.NewLine + adres,
+                // The address is shown on failure, and can be copied, so the user can open it by hand.
+                if (MessageBox.Show("Adres açılamadı: " + ayrinti.Message + Environment.NewLine + adres
+                    + Environment.NewLine + Environment.NewLine + "Adres panoya kopyalansın mı?",
+                    "NormeRex Mobil", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    AcilamayanAdresiPanoyaKopyala(adres);
+            }
+        }
+
+        private static void AcilamayanAdresiPanoyaKopyala(string adres)
+        {
+            try
+            {
+                Clipboard.SetText(adres);
+            }
+            catch (Exception ayrinti)
+            {
+                MessageBox.Show("Adres kopyalanamadı: " + ayrinti.Message + Environment.NewLine + adres,
                     "NormeRex Mobil", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
